The teacher page has no reliable way to tell whether the teacher being shown is already followed. `TransferStation.isAtt` simply keeps whatever was last written to it. The followed-teachers list in `MyFollowInfo` is a bare list that every screen would have to scan by hand. After a follow or unfollow succeeds, nothing keeps that list and the flag in step, so the page and the "my follows" screen can disagree until the next reload.

Callers should be able to ask whether a teacher is followed, and to record a follow or unfollow so that the list and the flag stay consistent.

`TransferStation` is a scene singleton holding the state of whatever teacher or video is open. Readers use its fields directly through `TransferStation.instance`; the video player, for example, takes `vr`, `url` and `v_name` straight from it. The follow state of the open teacher is the bool `isAtt`. Its comment says it starts false and keeps the last assigned value, and nothing in the class derives it from anything. The list of followed teachers lives separately in `MyFollowInfo.Childs`, a `List<MyFollowChlids>` keyed by `teacher_id`. The only link between the two is that `TransferStation.teacherId` and `MyFollowChlids.teacher_id` are meant to hold the same kind of id.

The weakness is that these two views of one fact are independent. To decide whether teacher 12 is followed, a caller has to loop over `Childs` and compare ids itself. After a follow request succeeds, a caller has to remember to set `isAtt` and to append an entry to `Childs`. Every screen that forgets one half leaves the other stale. `FollowInfo` only carries a response `code` and a `res` string, and `CancelFollowInfo` only a `code`, so they offer no help here.

I want both classes to own this logic. `MyFollowInfo` gets a lookup by teacher id, a yes/no check built on that lookup, an add that will not duplicate, and a remove. `TransferStation` gets three small methods that work on the teacher it currently holds. One recomputes `isAtt` from the follow list, one records a follow, and one records an unfollow. Each updates the list and the flag together, using `teacherId`, `name` and `thumb`.

One alternative is to make `isAtt` a property computed from `MyFollowInfo` on every read. That would change a public field into a property. Code that writes `isAtt` directly would still compile, but anything serialised into the scene or deserialised by field name could break. The field should stay as it is, with explicit methods to set it. Another alternative is to put the follow/unfollow logic into `FollowInfo` and `CancelFollowInfo`. Those classes look like plain response holders, though, and I do not know which `code` value means success, so I leave them alone. The new methods assume the caller has already decided the request succeeded.

For the add, the entry is keyed by `teacher_id`. If an entry already exists, its `name` and `thumb` are refreshed rather than a second entry being added. That keeps a double tap, or a follow replayed after a reload, from leaving two rows for one teacher. The remove uses `List.RemoveAll` with a predicate on `teacher_id`. That clears every matching entry in case duplicates already came back from the server, and it reports whether anything was removed. The lookup skips null entries, since the list is probably filled by a deserializer and a stray null should not throw during a simple check.

`Count` and `PCount` in `MyFollowInfo` are probably the server's totals and page count. I do not touch them in the add or remove. Adjusting them locally could make them drift from the server's paging, so the comment on the add states that they are left unchanged. Likewise, `TransferStation.Coun`, `count` and `follow` are left alone. `follow` might be a follower count for the teacher, but the code does not say, and guessing would be worse than leaving it.

`MyFollowChlids` has no constructor and I do not add one. A deserializer probably relies on the implicit parameterless constructor. So the add takes the id, name and thumb as arguments and fills a fresh instance field by field. No field names or types change anywhere, so whatever maps server JSON onto these classes keeps working.

For edge cases, a `teacherId` of 0 (the default before anything is assigned) is treated as an ordinary id. If a caller marks a follow before setting `teacherId`, an entry with id 0 appears. I accept that rather than invent a rule about which ids are valid. `MyFollowInfo.instance` is used the same way `TransferStation.instance` is used by callers, so the new methods rely on that singleton being present in the scene, as the existing code already does for its own reads. `Childs` starts as an empty list per its initialiser, so the lookup on a fresh instance returns null and the check returns false.

Take an example. `Childs` holds entries for teacher_id 7 and 12, and `TransferStation.teacherId` is 12 with `isAtt` still at its initial false. Today `isAtt` stays false because nothing reads the list. With the new code, calling the refresh method sets `isAtt` to true. Calling the unfollow method then leaves `Childs` with only the entry for 7 and sets `isAtt` to false. Calling the follow method with `teacherId` 7 and name "Li" finds the existing entry and rewrites its name and thumb, so `Childs` still has one entry for 7. Its count stays 1 instead of growing to 2.

The comments need to follow the change. The file header should mention that `TransferStation` and `MyFollowInfo` now keep follow state consistent. The comment on `isAtt` should no longer suggest that only direct assignment changes it. `teacherId` and `teacher_id` each get a short note saying they are the shared key. The comment on `MyFollowInfo.Childs` should point readers to the new lookup instead of implying the list is only read in bulk.

A test should pin down a few behaviours. The check is false on an empty list and true after an add. Adding the same id twice leaves a single entry with the latest name and thumb. Remove returns true once and false on a second call. `Count` and `PCount` are unchanged by add and remove. On the `TransferStation` side, marking a follow sets `isAtt` true and makes the check true for `teacherId`. Marking an unfollow reverses both. Refreshing after someone edits `Childs` directly picks up the new state.

Existing callers are unaffected. Fields, their types and their initial values stay exactly as they are, so reading `TransferStation.instance.vr` or assigning it from a video entry behaves as today. The new behaviour only happens when a caller invokes one of the new methods.

@@ -2,7 +2,8 @@
  * Data holders. TransferStation, FollowInfo, CancelFollowInfo and MyFollowInfo derive from
  * MonoSingleton, so each exists once as a scene component and its fields act as state shared by
  * every reader of instance. Teacherinfo, TeacherVideo, CourseClass and MyFollowChlids are plain
- * classes.
+ * classes. MyFollowInfo can answer whether a teacher is followed, and TransferStation keeps isAtt
+ * and that follow list in step for the teacher it currently holds.
  */
 using UnityEngine;
 
@@ -31,17 +32,48 @@
             public string addtime = string.Empty;
             public string info = string.Empty;
             public int type;
+            /// <summary>
+            /// teacherId is matched against MyFollowChlids.teacher_id when reading or changing follow state.
+            /// </summary>
             public int teacherId;
             public string resume;
             /// <summary>
             /// isCollection and isAtt start false and keep whatever value was last assigned while
-            /// the component lives.
+            /// the component lives. isAtt is also set by RefreshFollowState, MarkFollowed and
+            /// MarkUnfollowed.
             /// </summary>
             public bool isCollection;
             public int vr;
             public int vip;
             public int free;
             public bool isAtt;
+
+            /// <summary>
+            /// Sets isAtt from MyFollowInfo: true when teacherId is in the follow list.
+            /// </summary>
+            public void RefreshFollowState()
+            {
+                isAtt = MyFollowInfo.instance.IsFollowing(teacherId);
+            }
+
+            /// <summary>
+            /// Records the current teacher (teacherId, name, thumb) as followed in MyFollowInfo
+            /// and sets isAtt to true.
+            /// </summary>
+            public void MarkFollowed()
+            {
+                MyFollowInfo.instance.AddFollow(teacherId, name, thumb);
+                isAtt = true;
+            }
+
+            /// <summary>
+            /// Drops the current teacher from MyFollowInfo and sets isAtt to false.
+            /// </summary>
+            public void MarkUnfollowed()
+            {
+                MyFollowInfo.instance.RemoveFollow(teacherId);
+                isAtt = false;
+            }
         }
 
         public class Teacherinfo
@@ -104,15 +136,66 @@
             public int Count;
             public int PCount;
             /// <summary>
-            /// Childs holds MyFollowChlids entries and starts empty.
+            /// Childs holds MyFollowChlids entries and starts empty. Use FindFollow or IsFollowing
+            /// to look up a teacher by teacher_id.
             /// </summary>
             public System.Collections.Generic.List<MyFollowChlids> Childs = new System.Collections.Generic.List<MyFollowChlids>();
+
+            /// <summary>
+            /// Returns the entry in Childs whose teacher_id matches, or null when there is none.
+            /// </summary>
+            public MyFollowChlids FindFollow(int teacherId)
+            {
+                for (int i = 0; i < Childs.Count; i++)
+                {
+                    if (Childs[i] != null && Childs[i].teacher_id == teacherId)
+                        return Childs[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when Childs holds an entry for teacherId.
+            /// </summary>
+            public bool IsFollowing(int teacherId)
+            {
+                return FindFollow(teacherId) != null;
+            }
+
+            /// <summary>
+            /// Adds an entry for teacherId, or updates name and thumb if one already exists.
+            /// Count and PCount are left unchanged.
+            /// </summary>
+            public void AddFollow(int teacherId, string teacherName, string teacherThumb)
+            {
+                MyFollowChlids child = FindFollow(teacherId);
+                if (child == null)
+                {
+                    child = new MyFollowChlids();
+                    child.teacher_id = teacherId;
+                    Childs.Add(child);
+                }
+                child.name = teacherName;
+                child.thumb = teacherThumb;
+            }
+
+            /// <summary>
+            /// Removes every entry for teacherId and returns true if any was removed.
+            /// Count and PCount are left unchanged.
+            /// </summary>
+            public bool RemoveFollow(int teacherId)
+            {
+                return Childs.RemoveAll(c => c != null && c.teacher_id == teacherId) > 0;
+            }
         }
 
         public class MyFollowChlids
         {
             public string name;
             public string thumb;
+            /// <summary>
+            /// teacher_id is the key MyFollowInfo uses to find, add and remove entries.
+            /// </summary>
             public int teacher_id;
         }
 
